The path, preview and grey lines are always drawn 0.25 units above their keys, and nothing outside the code can change that. On uneven or cluttered ground the lines sink into the scenery and are hard to see or click. Let the height be set in the Inspector and from code, between 0 and 5 units, with 0.25 as the default, and have lines already on screen follow a change. The height must stay a drawing matter: a key added by clicking the grey line should land at path height, where today it keeps the line's height.

The height of the drawn lines lives in one private vector, waypointoffset, fixed at (0, 0.25, 0). Its comment says it lifts the path, the preview and the grey line alike. It carries no SerializeField and has no accessor, so a scene author who needs the lines higher over rough terrain has no way to ask for it short of changing the constant.

Making the number adjustable is easy; making lines that are already drawn follow it is the real work. The offset is baked into the positions handed to each LineRenderer, so a new value alone only affects whatever is drawn next. The path line could be rebuilt from its keys, but the preview holds only the points it was last given, and those already include the lift.

I therefore separate the wanted height from the applied one. A new serialized lineLift, exposed through a LineLift property, is what the user asks for. waypointoffset stays as the offset the current lines were really drawn with. When the two differ, the next FixedUpdate brings the lines over and makes them equal again. That matches how this component already treats a dirty path: note the change, then do the work on the tick.

The obvious alternative is to turn waypointoffset into a getter over the new setting. I reject it because a preview drawn between the change and the next tick would already use the new height, and moving it by the difference afterwards would lift it twice. With an applied offset, everything drawn before the tick uses the old height, everything after uses the new one, and the move in between is always exactly the difference.

Another option is to push the change from OnValidate. That covers the Inspector only, and it can also run before Awake has created the physics component. Comparing the two values in FixedUpdate serves both the Inspector and the property setter with one path, at the cost of a float comparison per tick. It has the same limit as the dirty flag: if fixed updates are stopped, for instance by a time scale of zero, the lines move only once they resume.

For the move itself I shift the stored points of all three renderers instead of rebuilding each line from its keys. The path line may have no Path behind it at that moment, and the preview has no source to rebuild from. Redrawing the grey view through its usual route would also restart the ten-frame count behind DrawthingsFrameCount. Editor3D_RolePath compares that count with the current frame, and a height change should not disturb it.

With the default height, a key at y = 1 is drawn at y = 1.25. If LineLift becomes 1, the shift is 0.75 and the point moves to y = 2, which is what drawing it afresh at the new height gives. A preview point passed as (3, 0, 2) sits at y = 0.25 and moves to y = 1. Today there is no setting to change, so both stay at their first height. Repeated shifts can gather tiny rounding differences, far below anything visible, and the next ordinary draw clears them.

The grey line has a second consumer. Its colliders are built from the positions on wayPointView, and the present comment says UpdatePhysic has to follow SetPositions. If only the visible line moved, clicks would still land on colliders at the old height. So I rebuild them right after the shift, in that order, and only when the grey line has points; an emptied view needs no colliders. Calling UpdatePhysic again for the same renderer should replace the earlier colliders, since every redraw of the grey view already depends on that, but it is worth confirming in the physics component.

Insert is where the lift leaks into data. It stores hit.point as the key position, yet the hit is on a collider built along the lifted line. Take f at (0, 0, 0) with time 2, t at (4, 0, 0) with time 6, and a hit at (1, 0.25, 0). The present lines store the new key at y = 0.25, so the grey line then draws it at y = 0.5, and later clicks beside it can climb further.

The time suffers as well, because computeMTime measures from unlifted keys to a lifted point. In that example the distances are about 1.031 and 3.010, the share is about 0.255, and the key gets time 3.02 instead of 3. At 0.25 this is easy to overlook. At a lift of 2 the same click would give distances of about 2.236 and 3.606 and a time near 3.53, with the key floating two units above the path. An adjustable height makes this impossible to leave alone.

The new lines subtract waypointoffset from the hit once and use the result for both position and time. The example then gives (1, 0, 0) and time 3, whatever the lift. Using the applied offset and not lineLift matters here: if a click arrives after the setting changes but before the tick, the colliders still stand at the old height, and the old height is what has to come off. The hit is on the collider's surface, so a small offset from its thickness may remain; that is a separate matter. This does change where clicked keys land at the default height too, and that is intended.

On limits, the property clamps to 0 through 5, and the Range attribute uses the same constant so the Inspector agrees. Setting -1 gives 0 and setting 8 gives 5. Zero is allowed because someone may want the line exactly on the keys, even if it then flickers against flat ground. Scenes saved without the field keep the initializer value of 0.25, so existing setups look as they do now. Awake copies the setting into waypointoffset first, so lines drawn before the first tick already have a height chosen in the Inspector.

Existing callers need no adjustment. Editor3D_RolePath passes plain key and hit positions to UpdatePreview and asks for grey drawing by reference, and those signatures stay put. The markers that the drawer makes for keys probably sit at the key positions themselves and so should not follow the line, but that deserves a look in the running editor.

A test should pin several things. After LineLift changes and one fixed update passes, every point of all three lines sits at its key or input height plus the new value, including on a disabled renderer. An empty line stays empty. A grey view keeps its DrawthingsFrameCount through the change. Finally, Insert with a hit raised by the applied lift should yield the same position and time at 0.25 and at 2, and so should a hit delivered between the setter and the tick.

@@ -3,7 +3,9 @@
  * keys, a preview line fed by UpdatePreview, and a grey view of a chosen CharacterMotivate's keys.
  * SetDirty only sets a flag, and the path line is rebuilt on the next FixedUpdate. The grey view
  * is handed to a RoleNaviPathPhysics component, which builds a collider for each segment so a
- * click can call Insert and add a key between two existing keys. Agent lookups are forwarded to
+ * click can call Insert and add a key between two existing keys. All three lines are drawn
+ * LineLift units above their keys, and a new LineLift is applied to them on the next FixedUpdate.
+ * The lift is for drawing only and never ends up in a key. Agent lookups are forwarded to
  * the RoleNavDrawer, and the IEditor and hotkey members keep an active flag and virtual hooks for
  * subclasses.
  */
@@ -70,6 +72,30 @@
     [SerializeField] LineRenderer wayPointView;
 
     [SerializeField] RoleNavDrawer drawer;
+
+    const float DefaultLineLift = 0.25f;
+    const float MaxLineLift = 5f;
+
+    [Tooltip("Height in units at which the path, preview and grey lines are drawn above their keys.")]
+    [Range(0f, MaxLineLift)]
+    [SerializeField] float lineLift = DefaultLineLift;
+
+    /// <summary>
+    /// Height at which all three lines are drawn above their keys, clamped to 0 through
+    /// MaxLineLift. Lines that are already drawn move to a new height on the next FixedUpdate.
+    /// </summary>
+    public float LineLift
+    {
+        get
+        {
+            return lineLift;
+        }
+        set
+        {
+            lineLift = Mathf.Clamp(value, 0f, MaxLineLift);
+        }
+    }
+
     RoleNaviPathPhysics linePhysica;
     protected RoleNaviPathLineRenderer()
     {
@@ -138,14 +164,17 @@
     }
 
     /// <summary>
-    /// Lifts every drawn point 0.25 units above its key position, for the path, preview and grey
-    /// lines alike.
-    /// </summary>
-    Vector3 waypointoffset = new Vector3(0, 0.25f, 0);
+    /// Lifts every drawn point above its key position, for the path, preview and grey lines alike.
+    /// This is the offset the current lines were drawn with. It can differ from lineLift until the
+    /// next FixedUpdate, where applyLineLift brings the lines and this offset up to date.
+    /// </summary>
+    Vector3 waypointoffset = new Vector3(0, DefaultLineLift, 0);
 
 
     void Awake()
     {
+        // Nothing is drawn yet, so the height set in the Inspector can be taken over directly.
+        waypointoffset.y = lineLift;
         linePhysica = gameObject.AddComponent<RoleNaviPathPhysics>();
         wayPointRenderer.positionCount = 0;
         previewWayPoint.positionCount = 0;
@@ -158,6 +187,12 @@
 
     void FixedUpdate()
     {
+        // Covers changes from the Inspector and from LineLift. It runs before the redraw, so a
+        // dirty path is rebuilt with the new height.
+        if (waypointoffset.y != lineLift)
+        {
+            applyLineLift();
+        }
         if (isDirty)
         {
             isDirty = false;
@@ -261,6 +296,37 @@
     }
 
     /// <summary>
+    /// Moves the lines that are already drawn from the old height to lineLift. The stored points
+    /// are shifted instead of redrawn, because the preview has no keys to be rebuilt from and the
+    /// grey view must keep its DrawthingsFrameCount.
+    /// </summary>
+    void applyLineLift()
+    {
+        var shift = new Vector3(0, lineLift - waypointoffset.y, 0);
+        waypointoffset.y = lineLift;
+        shiftLine(wayPointRenderer, shift);
+        shiftLine(previewWayPoint, shift);
+        shiftLine(wayPointView, shift);
+        // The colliders have to stay on the grey line, or clicks would miss it.
+        if (wayPointView.positionCount > 0)
+        {
+            linePhysica.UpdatePhysic(wayPointView);
+        }
+    }
+
+    void shiftLine(LineRenderer line, Vector3 shift)
+    {
+        if (line.positionCount == 0) return;
+        var points = new Vector3[line.positionCount];
+        line.GetPositions(points);
+        for (int i = 0; i < points.Length; i++)
+        {
+            points[i] = points[i] + shift;
+        }
+        line.SetPositions(points);
+    }
+
+    /// <summary>
     /// The offset is applied to the caller's array in place, so an array passed directly is changed
     /// after the call.
     /// </summary>
@@ -304,14 +370,18 @@
         RoleNaviPathKey f, t;
         f = drawnGrey.Keys[from];
         t = drawnGrey.Keys[to];
-        // The new key takes the start key's rotation and a time interpolated by the hit's distance
-        // to each end. Example: f.time 2, t.time 6, a hit 1 unit from f and 3 units from t gives 2
-        // + 0.25 * 4 = 3.
+        // The hit is on the lifted line, so the lift is taken off again to get the point on the
+        // path. waypointoffset is the height the colliders were built at, even if lineLift has
+        // just been changed.
+        Vector3 point = hit.point - waypointoffset;
+        // The new key takes the start key's rotation and a time interpolated by the point's
+        // distance to each end. Example: f.time 2, t.time 6, a point 1 unit from f and 3 units
+        // from t gives 2 + 0.25 * 4 = 3.
         RoleNaviPathKey newX = new RoleNaviPathKey()
         {
-            position = hit.point,
+            position = point,
             rotation = f.rotation,
-            time = f.time + computeMTime(f.position, t.position, hit.point) * (t.time - f.time)
+            time = f.time + computeMTime(f.position, t.position, point) * (t.time - f.time)
         };
         // Bumps the version, then inserts at index to, so the new key sits between from and to.
         drawnGrey.version++;
